The page of today's mutual fund orders loads once and then keeps that list for as long as the page lives. Someone who leaves the app and comes back later, or comes back after midnight, still sees the earlier orders under a "today" heading, with no sign that they are old. When the page appears again and its list is more than a moment old, or belongs to a previous day, it should fetch the orders again. A quick return should not cost another request, and a day with no orders must show the empty state with no old rows behind it.

The page starts BindData each time it appears, but the fetch sits behind `if (!isload)`. The flag becomes true just before the request and goes back to false only in the catch block. After one success every later appearance finds it true and skips the request. The flag really answers "has this page ever loaded", while the page needs an answer to "is what it shows still today's list".

This matters because the content is tied to a day. Orders can be placed or change state while the page sits in memory, and at midnight the whole list stops being today's. The callers push a new TodayInput() each time, so a fresh opening always loads. The gap is the same instance appearing again, which happens on Android when the app returns to the foreground, and probably also when something shown over the page is closed.

The simplest answer is to drop the flag and fetch on every appearance. I don't want that, because a glance at another app for a few seconds would then cost a request and replace the rows, which probably loses the scroll position. The flag also turns away a call that overlaps a running one, and that must survive. Pull to refresh would be a fair addition, but it needs markup and relies on the user suspecting that the list is old. An age check on appearance needs neither.

So I keep isload and add the time of the load next to it. A list counts as outdated when its date differs from the current date, or when at least one minute has passed. One minute is my own judgement: long enough to absorb quick switches between apps, short enough that a real absence brings fresh orders. It lives in one named value, so it is easy to tune.

Take a list requested at 10:00:00 with the page appearing again at 10:05:00. Today isload is true, so nothing is fetched and the 10:00 rows stay. With the age check, five minutes is past the limit, so the orders are requested again. If the page appears at 10:00:20 instead, both versions keep the rows without a request.

The date comparison earns its place near midnight. A list requested at 23:59:40 and seen again at 00:00:10 is only thirty seconds old, so age alone would keep it, yet it belongs to yesterday. Comparing dates makes it outdated at once. The date is the device's local one. The service decides what today means and may use another time zone, so for a traveller the date rule can fire at the wrong midnight. The one-minute rule still limits how long that can matter.

The recorded time should be when the request is sent, not when the answer arrives. A request sent at 23:59:59 and answered at 00:00:02 may well carry the old day's orders; stamping it with the arrival time would make it look like the new day's list. Using the send time errs towards one extra fetch, which is the cheaper mistake. A clock set backwards is the other oddity: the age becomes negative and could stay below the limit for a long while, so I treat a load time in the future as outdated too.

Overlapping calls need care. If a reload left the old time in place while it ran, a second appearance would see the same outdated list and send a second request. Claiming a load therefore also sets the time to null, and a null time never counts as outdated. While a request is running, isload is true and the time is null, so the second call is turned away, just as it is for a first load. BindData runs on background tasks, so the check and the claim have to happen together under a lock; the time is a nullable struct and shouldn't be read half-written either.

Failure keeps its present shape. The catch block still clears isload, so the next appearance tries again whatever the age. After a failed reload the earlier rows stay behind the error dialog. I considered blanking them, but a failed request says nothing about those orders, and showing the empty state would claim there are none. Keeping them next to an error is more honest, and the next appearance retries.

Reloading also opens a case that a single successful load could not reach: a page that already holds rows can now get an empty answer. The empty branch currently flips only the two visibility values and leaves tranMutualFundList alone. That is harmless while the collection has never been filled, but after a reload across midnight it would keep yesterday's rows in a hidden list. The branch should put in an empty collection and raise the change notification for it, so the bound data agrees with what the page says.

Several comments describe the load-once behaviour and would become false. The header says later appearances skip the fetch after one success, and the note above the final waiting sign removal ties the skipped case to isload being true. Both should speak of whether a load is due. The public isload field keeps its name and type, and clearing it still forces the next appearance to load, so any other code that touches it should be fine.

A test should pin the decision with fixed times: a first call loads; a return after 20 seconds does not; one after exactly 60 seconds does; 23:59:40 to 00:00:10 does; a time earlier than the recorded one does. It should also check that a second call during a running load is refused, that a failure lets the next call through, and that an empty answer after a filled one leaves tranMutualFundList with no items. Passing the current time into the decision keeps those cases free of the real clock.

@@ -3,8 +3,9 @@
  * task. BindData fetches the orders through the shared connection, then on the main thread fills
  * each order's display fields according to its transaction type, swaps in a new collection and
  * switches between the list and the empty state. The isload flag is set before the fetch and
- * cleared only when an exception is caught, so after one successful load later appearances skip
- * the fetch. Tapping or selecting a row only clears the selection.
+ * cleared only when an exception is caught. After a successful load, later appearances skip the
+ * fetch until the list is older than ReloadAfter or belongs to another day; then the orders are
+ * fetched again. Tapping or selecting a row only clears the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,20 @@
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
         public bool isload;
+        /// <summary>
+        /// How long a loaded list is kept. Appearing again within this time on the same day shows
+        /// the same rows without another request.
+        /// </summary>
+        static readonly TimeSpan ReloadAfter = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// When the request for the last loaded list was sent. It is null before the first load,
+        /// while a load is running and after a load has failed.
+        /// </summary>
+        DateTime? loadedAt;
+        /// <summary>
+        /// Guards isload and loadedAt, which BindData uses from background tasks.
+        /// </summary>
+        readonly object loadLock = new object();
         string Language = PrinoMex.Current.Language;
         public TodayInput()
         {
@@ -110,19 +125,55 @@
 
         }
 
+        /// <summary>
+        /// Claims the next load. Returns true when the caller has to fetch the orders, and false
+        /// when the list is still current or another call is already fetching it.
+        /// </summary>
+        private bool TryBeginLoad(DateTime now)
+        {
+            lock (loadLock)
+            {
+                if (isload && !IsOutdated(now))
+                    return false;
+
+                isload = true;
+                // Without a load time the list never counts as outdated, so a call that overlaps
+                // this one is turned away.
+                loadedAt = null;
+                return true;
+            }
+        }
+
+        private bool IsOutdated(DateTime now)
+        {
+            if (loadedAt == null)
+                return false;
+
+            // A load time in the future means the clock was set back, so the age says nothing.
+            return now.Date != loadedAt.Value.Date
+                || now < loadedAt.Value
+                || now - loadedAt.Value >= ReloadAfter;
+        }
+
         private async Task BindData()
         {
             try
             {
 
                 Custom.FullWaitingSign.ShowWaitingSign(this);
-                // isload is set before the await, so a call that overlaps this one skips the
-                // fetch.
-                if (!isload)
+                DateTime requestedAt = DateTime.Now;
+                // The load is claimed before the await, so a call that overlaps this one skips
+                // the fetch.
+                if (TryBeginLoad(requestedAt))
                 {
-                    isload = true;
                     TranMutualFundList list = new TranMutualFundList();
                     list = await connection.ListFundTodayOrderByCustID();
+                    // The time of the request is kept, not of the answer, so a list requested
+                    // just before midnight counts as the old day's.
+                    lock (loadLock)
+                    {
+                        loadedAt = requestedAt;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (list != null && list.Order != null && list.Order.Count > 0)
@@ -190,20 +241,27 @@
                             OnPropertyChanged("isShowNull");
                             IsShowlist = false;
                             OnPropertyChanged("IsShowlist");
+                            // An earlier load may have left rows in the collection.
+                            tranMutualFundList = new ObservableCollection<TranMutualFundEntity>();
+                            OnPropertyChanged("tranMutualFundList");
                         }
 
                     });
 
 
                 }
-                // This line is also reached when isload was already true, so the waiting sign is
-                // removed even though nothing was fetched.
+                // This line is also reached when no load was due, so the waiting sign is removed
+                // even though nothing was fetched.
                 Custom.FullWaitingSign.RemoveWaitingSign(this);
             }
             catch (Exception ex)
             {
-                // Clearing isload lets the next OnAppearing try the fetch again.
-                isload = false;
+                // Clearing isload lets the next OnAppearing try the fetch again. Rows from an
+                // earlier load stay in place until then.
+                lock (loadLock)
+                {
+                    isload = false;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     Custom.FullWaitingSign.RemoveWaitingSign(this);
